The PowerPoint test host runs only the first control id on its command line and silently ignores any others, so a sequence where one ribbon action builds on another cannot be exercised. Controls also always arrive with an empty tag, so handlers that depend on one cannot be driven. If an action throws, the add-in is never shut down.

Let each argument name a control, as `id` or `id=tag`, and run them in order in one session with the same output per control. If one throws, report it on standard error, skip the rest, still shut the add-in down and exit with 1.

The host does its start-up work and then looks at the command line once. It checks that there is at least one argument, builds a control from `args[0]`, prints its enabled state, runs its action and prints the shape count of the active slide. Nothing reads `args[1]` or anything after it, and nothing tells the user that those arguments went unused. That is the main gap: the host can start the add-in properly, but it can only press one button before it ends.

This matters because ribbon actions are rarely independent. One may put shapes on the slide and the next may only make sense once they are there, and the enabled state of the second probably depends on what the first did. Starting the program twice does not help, since every run creates a new application, presentation and slide. The controls have to run against the same `ribbon` and the same `application`, so the loop belongs after the start-up, around the part that is now guarded by the length check.

The second gap is the tag. `HostControl` returns `string.Empty` from `Tag` whatever the user wants, and its own comment says that only the id reaches the handler. A handler that serves several controls and tells them apart by tag therefore cannot be exercised. The tag needs a place on the command line, and it has to stay attached to its own control once there can be several of them.

I write a control as `id=tag`. Alternating ids and tags as separate arguments would force an empty tag on every control that has none, and it would change the meaning of a second argument in a confusing way. A named option would need a small option parser for very little gain. An equals sign cannot occur in a ribbon control id, because those ids follow the XML name rules, so splitting there takes nothing away from ids that work today.

The split is at the first equals sign only. For an argument such as `InsertShape=round=2`, the present constructor receives the whole text as the id and the tag is empty, so no real control can match. With the split, the id is `InsertShape` and the tag is `round=2`. An argument without an equals sign, say `InsertShape`, still gives that id and an empty tag. `InsertShape=` gives the same pair, which is a reasonable reading of a tag left blank.

An argument that begins with the equals sign has no id in front of it. I only split when the position is greater than zero, so `=round` remains a whole id with an empty tag, exactly as it is passed today. I considered rejecting it with a usage message, but that would add another outcome and another exit code for a case that the ribbon code already has to face whenever an unknown id is mistyped. The host has no list of valid ids to check against in any case.

The third problem is what happens on failure. The call to `addIn.OnShutdown()` stands after the control block with nothing protecting it, so an exception from `OnGetEnabled`, from `OnAction` or from the cast of the active slide leaves `Main` before shutdown is reached. With a longer sequence there are more chances for that. Real PowerPoint would not normally drop the add-in without a shutdown because one button failed, so the host gives a poor imitation at that point.

A `finally` around the controls looks like the obvious answer, but I do not want to rely on it here. When an exception has no handler anywhere, whether the `finally` blocks run depends on the runtime and its settings. Catching it in the loop makes the order certain: the error is written, the loop returns 1, shutdown runs and the code is passed back from `Main`. I write the complete exception and not just its message, since the stack trace is what someone debugging an action needs. It goes to standard error, which keeps the normal output clean.

After a failure I stop and do not go on to the next control. The later ones may build on work that the failed one left half done, and their enabled states and shape counts would then mislead. The results of the controls before it have already been printed, so nothing useful is lost. Exceptions during start-up are left alone, because an add-in that has not finished initializing is a different situation, and the header comment has to say that shutdown is not promised there.

Take the arguments `AddBox AlignLeft` as an example, supposing both ids exist. Today the output has the enabled line for `AddBox` and one shape count, and `AlignLeft` is never mentioned. Afterwards there is an enabled line and a shape count for each, in that order, and the second enabled state is read after the first action has run. If `AddBox` throws, standard error gets a line starting with `AddBox failed:`, `AlignLeft` does not run, and the exit code is 1.

Existing use stays as it is. With no arguments the loop has nothing to do and the result is 0. With a single plain id the two output lines keep their wording and order. I also keep running the action when the control reports itself disabled, since the host does so now and that may be the very reason to use it. The one visible difference for a single id is a failing action, which now ends in a reported error, a shutdown and exit code 1 in place of an unhandled exception.

Several comments need to follow: the header, the class summary and the remark on `Context` all speak of one control or of an empty tag. Tests should pin down that two ids produce two pairs of lines in argument order, that a tag containing an equals sign arrives whole, and that a plain id arrives with an empty tag. The failure case deserves the closest check: the later control must not run, the add-in must still be shut down, and the exit code must be 1.

@@ -1,8 +1,9 @@
 /*
  * Registers the add-in's automation object with the host's COM add-ins before starting it through
- * VSTO's three initialization calls. With an id argument, it prints whether that control is
- * enabled, runs its action and counts the shapes on the active slide. Shutdown follows unless
- * something throws first.
+ * VSTO's three initialization calls. Each argument names one control, as id or id=tag. In the
+ * order given, it prints whether the control is enabled, runs its action and counts the shapes on
+ * the active slide. The first control that throws ends the sequence with exit code 1. Shutdown
+ * follows either way, unless the start-up itself throws.
  */
 using System;
 using Microsoft.Office.Core;
@@ -16,19 +17,21 @@
 {
     /// <summary>
     /// Does PowerPoint's part for the add-in: creates the (stand-in) application with a presentation, starts ThisAddIn as VSTO does,
-    /// loads its ribbon and runs the ribbon control whose id is given on the command line.
+    /// loads its ribbon and runs the ribbon controls given on the command line, one after the other in the same session.
     /// </summary>
     internal static class Program
     {
         /// <summary>
         /// COM interop and the add-in's Windows Forms panes need a single-threaded apartment.
         /// </summary>
+        /// <param name="args">The controls to run, in order, each as <c>id</c> or <c>id=tag</c>.</param>
+        /// <returns>0 when every control ran, 1 when one of them threw.</returns>
         [STAThread]
         private static int Main(string[] args)
         {
             var application = new Application();
             Presentation presentation = application.Presentations.Add();
-            // The new slide is selected so that it is the slide the active view reports after the
+            // The new slide is selected so that it is the slide the active view reports after each
             // action.
             presentation.Slides.Add(1, PpSlideLayout.ppLayoutTitleOnly).Select();
 
@@ -46,19 +49,40 @@
             // The stub ignores invalidation and prints only tab activations.
             ribbon.Ribbon_Load(new HostRibbon());
 
-            if (args.Length > 0)
+            int exitCode = RunControls(ribbon, application, args);
+
+            addIn.OnShutdown();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs the controls in the order given, so that each one finds the presentation as the earlier ones left it.
+        /// The first one to throw ends the sequence, because the later ones may build on what it did not finish.
+        /// </summary>
+        /// <returns>The exit code for the process.</returns>
+        private static int RunControls(Ribbon ribbon, Application application, string[] arguments)
+        {
+            foreach (string argument in arguments)
             {
-                var control = new HostControl(args[0]);
-                // The enabled state is read before the action, so it shows the state before it
-                // ran.
-                Console.WriteLine($"{control.Id}: enabled {ribbon.OnGetEnabled(control)}");
-                ribbon.OnAction(control);
-                // The cast assumes the active view is still showing a slide.
-                Slide slide = (Slide)application.ActiveWindow.View.Slide;
-                Console.WriteLine($"Slide {slide.SlideIndex} holds {slide.Shapes.Count} shapes");
+                HostControl control = HostControl.Parse(argument);
+                try
+                {
+                    // The enabled state is read right before the action, so it shows the state
+                    // that the earlier controls left behind.
+                    Console.WriteLine($"{control.Id}: enabled {ribbon.OnGetEnabled(control)}");
+                    ribbon.OnAction(control);
+                    // The cast assumes the active view is still showing a slide.
+                    Slide slide = (Slide)application.ActiveWindow.View.Slide;
+                    Console.WriteLine($"Slide {slide.SlideIndex} holds {slide.Shapes.Count} shapes");
+                }
+                catch (Exception exception)
+                {
+                    // Handled here so that the caller still shuts the add-in down.
+                    Console.Error.WriteLine($"{control.Id} failed: {exception}");
+                    return 1;
+                }
             }
 
-            addIn.OnShutdown();
             return 0;
         }
 
@@ -96,19 +120,34 @@
 
         private sealed class HostControl : IRibbonControl
         {
-            public HostControl(string id)
+            private HostControl(string id, string tag)
             {
                 Id = id;
+                Tag = tag;
+            }
+
+            /// <summary>
+            /// Splits at the first equals sign, which no control id can contain; the tag may hold further ones.
+            /// </summary>
+            public static HostControl Parse(string argument)
+            {
+                int separator = argument.IndexOf('=');
+                return separator > 0
+                    ? new HostControl(argument.Substring(0, separator), argument.Substring(separator + 1))
+                    : new HostControl(argument, string.Empty);
             }
 
             public string Id { get; }
 
             /// <summary>
-            /// The context is null and the tag empty, so only the id reaches the handler.
+            /// The context is null, so only the id and the tag reach the handler.
             /// </summary>
             public object Context => null;
 
-            public string Tag => string.Empty;
+            /// <summary>
+            /// Empty when the command line gives no tag for the control.
+            /// </summary>
+            public string Tag { get; }
         }
     }
 }
